Saving the user configuration crashes out of the Save button when any value cell is empty or is not a number. The text conversion fails partway through, and the user gets an unhandled exception instead of a clear message. Save should check every value first. If one is bad, it should say which row is wrong and what it holds, then stop before anything is sent to the unit or written to disk.

Today `btnSave_Click` goes straight into one of two paths. "PC only" calls `SaveToPC_UserConfig`. The other path calls `DownloadToOACIS_UserConfig` and then saves the file. Both paths build a `configUser1` through `UpdateUserConfig`, which runs `Convert.ToDouble` on every row's "VALUE" cell. Any bad cell throws. A DBNull cell throws `InvalidCastException`, and text like "abc" or an empty string throws `FormatException`. `SaveToPC_UserConfig` calls `UpdateUserConfig` before its own try, and `btnSave_Click` has only a finally, so the exception leaves the click handler. The grid is freely editable, so one stray keystroke is enough to trigger this.

I want one pass over the table before either path starts. If every value would convert, saving continues exactly as now. Otherwise the user sees an error naming the 1-based row, the text in column 1 (probably the item's label, given its width and alignment) and the offending value, and the handler returns.

I considered wrapping `UpdateUserConfig` in a try/catch instead. That would still leave the network path disabling `bMainConnectionToOACIS_Enabled`, sleeping 100 ms and checking `bThreadOACIS_Updating` before it discovers the input is unusable. It also could not say which row failed. Checking at the very top of `btnSave_Click` avoids all of that, and it sits ahead of the connection and running-status checks, so a bad cell never touches the unit.

The check must accept exactly what `Convert.ToDouble` accepts, or it could pass a value that still throws or reject one that would have worked. For a string, `Convert.ToDouble` parses with the current culture and float-plus-thousands styles, and `double.TryParse(string, out double)` uses those same defaults. I therefore apply `TryParse` to `Convert.ToString(cell)`. If the column is typed as double, the round trip through the current culture is not always lossless for parsing. DBNull and null are rejected explicitly. The open paths, `ValtoStr` and the save format stay the same, as do `frmConfig`'s use of `ValtoStr` and the test that opens the form. I also extend the summary on `btnSave_Click` so it mentions the new precondition.

Examples: if row 5 holds "abc", the current code throws `FormatException` out of the handler (on the network path, only after the connection flag has been toggled). The new code shows "Invalid value in row 5 (…): 'abc'", sends nothing and writes no file. If every row holds something like "3.5", validation passes and `ValtoStr` still yields "+0003.5000" for that row, as before. A test should put "abc" or an empty value into one row with "PC only" checked and assert that no new .uocx appears under the configuration directory. A second case should check that an all-numeric table still saves.

@@ -159,10 +159,14 @@
         /// <summary>
         /// When "PC only" is checked, the method writes the file with no connection checks.
         /// Otherwise it needs an enabled, connected unit that is not running. The file is written
-        /// only after DownloadToOACIS_UserConfig returns true.
+        /// only after DownloadToOACIS_UserConfig returns true. Before either path, every value
+        /// must parse as a number; otherwise the bad row is reported and nothing is saved or sent.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateUserConfigValues())
+                return;
+
             if (chkSavePCOnly.Checked)
             {
                 SaveToPC_UserConfig();
@@ -445,6 +449,27 @@
         }
 
         /// <summary>
+        /// Checks that every "VALUE" cell would pass Convert.ToDouble in UpdateUserConfig. The
+        /// first bad row is shown with its 1-based number, its column 1 text and its value.
+        /// </summary>
+        private bool ValidateUserConfigValues()
+        {
+            double dVal;
+            for (int i = 0; i < GdsUserConfig.Tables[0].Rows.Count; i++)
+            {
+                object oVal = GdsUserConfig.Tables[0].Rows[i]["VALUE"];
+                if (oVal == null || oVal == DBNull.Value || !double.TryParse(Convert.ToString(oVal), out dVal))
+                {
+                    XtraMessageBox.Show("Invalid value in row " + (i + 1) + " (" + Convert.ToString(GdsUserConfig.Tables[0].Rows[i][1]) + "): '" + Convert.ToString(oVal) + "'",
+                            "INVALID USER CONFIG", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Non-negative values get an explicit plus sign and at least four integer digits, so 3.5
         /// gives "+0003.5000" and 0 gives "+0000.0000". For negatives the format adds the minus
         /// sign itself, so -2.25 gives "-0002.2500". Wider integers are not cut, so 12345.6 gives
